The ChainedUnit button reads the first entry of the scene's Pickups on every release and after every collide. The mode check is written out four times, and it throws whenever Pickups is empty. That can happen before the first controller exists or after the last one is removed, and the file's own header warns about it. The button should behave sensibly with no controller: it should not be selected, it should not be animated, and it should still raise FlagNu and forward the release to the base. With a controller present, the touch and mouse rules must stay exactly as they are today.

Today the button's behaviour depends on the mode of `GameState.currentScene.Pickups[0]`. The touch release path compares its `CurrentState` against `StateEditCode` and then against `StateMenu`. The menu comparison only counts when `GameSettings.LocalizedFooter` equals one resource string. The mouse release path repeats the `StateEditCode` comparison on its own. `OnCollide` repeats both comparisons a third time to decide `Animated`. Every one of these reads indexes entry 0 directly, so the file's header states as a precondition that Pickups must hold at least one entry.

That precondition is the weak spot. Nothing in the handlers enforces it; they just index and throw. Take a mouse release with `IsPressed` set and an empty Pickups. The index throws before `GameSettings.FlagNu = true` runs and before `base.OnEnter(7, true)` is reached, so the release is lost entirely. `OnCollide` is worse in one way. `base.OnCollide(0, true)` has already run when the index throws, so the base state is updated but `Animated` keeps whatever value it had. The button is added to TileList, Barriers and Cannons in `OnCreated` and is probably driven every frame. So a scene that briefly has no controller would fail on each collide pass.

The second weakness is duplication. The touch and mouse release paths do nearly the same work. Each selects on `StateEditCode` and then raises `FlagNu` unconditionally. The only difference is that touch may also select in `StateMenu` when the footer matches. That asymmetry is easy to miss when the two blocks are written out separately, and a future edit to one is easy to forget in the other.

I want a single place that reads the controller's mode. It should return a small private enum with four values: `EditCode`, `Menu`, `Other`, and `None` for the case where there is no controller at all. With that in place, an empty Pickups becomes an ordinary input rather than a precondition. Every caller already treats any mode outside the two named states the same way: no selection and not animated. So `None` can be handled exactly like `Other` without any caller needing to know it exists.

I will test for emptiness with `Any()` from `System.Linq`. I do not know for certain whether Pickups is an array or a list; it is indexed with `[0]`, and its sibling collections take `Add`, so it is probably a list. `Any()` works either way. This means adding the `System.Linq` import. After the emptiness check I keep indexing entry 0, as the file does now, so the controller being read is the same one.

Inside the helper, `StateEditCode` is compared before `StateMenu`, which is the same order the touch path uses today. If the two states ever compared equal, the old touch code would select through the first check anyway. The mouse code and `OnCollide` only care whether the mode is one of the two. So ranking `EditCode` first gives identical results everywhere.

The release logic moves into one private method with a flag that says whether the menu rule applies. Touch passes true and mouse passes false. The method selects on `EditCode`. It selects on `Menu` only when the flag is set and the footer equals the same resource string as before. Then it raises `FlagNu` unconditionally. That keeps the existing promise that `FlagNu` is raised on every qualifying release, even when no mode selected the button. It also extends that promise to the no-controller case.

Order matters around the base call. The current comment notes that `base.OnEnter(56, true)` runs after `IsSelected` and `FlagNu` are set. The helper runs inside the same `IsTouched && IsPressed` block, before that base call, so the comment stays true and I leave it alone. The same holds on the mouse path with `base.OnEnter(7, true)`.

One small ordering change is real. The old touch code's menu check evaluated the footer comparison before reading Pickups. The new code reads the mode first and only fetches the resource string when the mode is `Menu`. `ResourceStrings.GetString` is a lookup and should not have side effects, so skipping it in other modes changes no visible result. The mode is also read once per touch release instead of up to twice, which removes any chance of the two reads disagreeing.

I considered simply wrapping each existing check in a length test. That would fix the crash, but it would spread the same guard across four sites next to the four copies of the comparison. It would leave the touch and mouse blocks still drifting apart. The code already suggests a single controller and a single notion of mode, so one reader and one release routine fit its shape better. The press paths for ids 53 and 4 never touch Pickups, so I leave them as they are.

`OnCollide` becomes a single assignment from the mode: `Animated` is true for `EditCode` or `Menu` and false otherwise. That gives the same truth table as the old if/else, plus the empty case mapping to false. I update the comment above it to say that a missing controller also leaves the button not animated.

Here is a concrete before and after. With Pickups holding one controller in `StateMenu` and the footer matching, a touch release with `IsTouched` and `IsPressed` set produces `IsSelected = true` and `FlagNu = true`, then forwards 56, both now and after the change. A mouse release in the same state still only raises `FlagNu` and forwards 7, leaving `IsSelected` untouched. With Pickups empty, the same touch release currently throws on the index. After the change it leaves `IsSelected` as it was, sets `FlagNu` to true, and forwards 56. A collide with empty Pickups currently throws after the base collide; afterwards it sets `Animated` to false.

The header comment and the class summary both describe the precondition, so they need mending. The header should say that the mode is read through one helper that reports no mode while Pickups is empty. The summary should say that without a controller the button is neither selected nor animated. Nothing public changes. The constructors, `OnCreated`, and the overridden event methods keep their signatures. The rest of the program refers to `ChainedUnit` only as a type, in a type list and in a cast when adding to Barriers, so those uses are unaffected.

Tests should pin down four things. First, touch and mouse releases in `StateEditCode` select. Second, `StateMenu` selects only through touch and only with the matching footer. Third, every qualifying release sets `FlagNu` regardless of mode, including when Pickups is empty. Fourth, `OnCollide` sets `Animated` to true only in the two named modes and to false for any other state or an empty Pickups. A further case should confirm that an empty Pickups still lets the base handlers run for ids 56 and 7.

@@ -4,8 +4,10 @@
  * already loaded, runs OnStart with -1 so every start branch applies. OnEnter checks four input
  * cases in order. On a release it marks the button selected or raises FlagNu, then forwards the
  * matching id to the base. OnCollide recomputes Animated from the same Pickups mode after each
- * base collide, so Pickups must hold at least one entry whenever these handlers run.
+ * base collide. The mode is read through one helper that reports no mode while Pickups is empty,
+ * so the handlers also run before the first controller exists or after the last is removed.
  */
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -15,10 +17,20 @@
 
 /// <summary>
 /// Menu button whose selection depends on the first controller's mode. A touch release can also
-/// select it in StateMenu when the footer text matches.
+/// select it in StateMenu when the footer text matches. Without any controller the button is
+/// never selected and not Animated, but releases still raise FlagNu and reach the base.
 /// </summary>
 public sealed class ChainedUnit : MenuButton2
 {
+    // The modes of the first controller that this button reacts to. None means Pickups is empty.
+    private enum ControllerMode
+    {
+        None,
+        EditCode,
+        Menu,
+        Other
+    }
+
     public ChainedUnit(Vector2 position)
         : base(position)
     {
@@ -29,6 +41,27 @@
         : base(position, id)
     {
 
+    }
+
+    // Reads the mode of the scene's first Pickups entry. An empty Pickups reports None, which every
+    // caller treats like a mode that is neither StateEditCode nor StateMenu.
+    private static ControllerMode GetControllerMode()
+    {
+        var pickups = GameState.currentScene.Pickups;
+        if (!pickups.Any())
+        {
+            return ControllerMode.None;
+        }
+        var controller = pickups[0];
+        if (controller.CurrentState == controller.StateEditCode)
+        {
+            return ControllerMode.EditCode;
+        }
+        if (controller.CurrentState == controller.StateMenu)
+        {
+            return ControllerMode.Menu;
+        }
+        return ControllerMode.Other;
     }
 
     public override void OnCreated()
@@ -83,19 +116,9 @@
                 // only forwards event 56.
                 if (IsTouched && IsPressed)
                 {
-                    if (GameState.currentScene.Pickups[0].CurrentState == GameState.currentScene.Pickups[0].StateEditCode)
-                    {
-                        IsSelected = true;
-                    }
-                    // Selection in StateMenu is possible only on this touch path, and only
-                    // when LocalizedFooter equals this resource string.
-                    if (GameSettings.LocalizedFooter == ResourceStrings.GetString(1092269064) && GameState.currentScene.Pickups[0].CurrentState == GameState.currentScene.Pickups[0].StateMenu)
-                    {
-                        IsSelected = true;
-                    }
-                    // FlagNu is raised on every qualifying touch release, even when neither mode
-                    // check selected the button.
-                    GameSettings.FlagNu = true;
+                    // Touch release: StateEditCode selects, and StateMenu selects when the footer
+                    // matches. Selection in StateMenu is possible only on this touch path.
+                    ApplyRelease(true);
                 }
                 // The base handler runs after IsSelected and FlagNu are set, so it sees their new
                 // values.
@@ -111,11 +134,7 @@
                 {
                     // Mouse release: only StateEditCode selects, and FlagNu is raised regardless of
                     // mode.
-                    if (GameState.currentScene.Pickups[0].CurrentState == GameState.currentScene.Pickups[0].StateEditCode)
-                    {
-                        IsSelected = true;
-                    }
-                    GameSettings.FlagNu = true;
+                    ApplyRelease(false);
                 }
                 base.OnEnter(7, true);
             }
@@ -147,15 +166,27 @@
         {
             base.OnCollide(0, true);
 
-            // Any mode other than StateEditCode or StateMenu leaves the button not Animated.
-            if (GameState.currentScene.Pickups[0].CurrentState == GameState.currentScene.Pickups[0].StateEditCode || GameState.currentScene.Pickups[0].CurrentState == GameState.currentScene.Pickups[0].StateMenu)
-            {
-                Animated = true;
-            }
-            else
-            {
-                Animated = false;
-            }
+            // Any mode other than StateEditCode or StateMenu, including no controller at all,
+            // leaves the button not Animated.
+            ControllerMode mode = GetControllerMode();
+            Animated = mode == ControllerMode.EditCode || mode == ControllerMode.Menu;
         }
     }
+
+    // Shared by the touch and mouse release paths. StateEditCode always selects; StateMenu selects
+    // only when allowMenu is set and LocalizedFooter equals the resource string. FlagNu is raised on
+    // every qualifying release, even when no mode selected the button or no controller exists.
+    private void ApplyRelease(bool allowMenu)
+    {
+        ControllerMode mode = GetControllerMode();
+        if (mode == ControllerMode.EditCode)
+        {
+            IsSelected = true;
+        }
+        if (allowMenu && mode == ControllerMode.Menu && GameSettings.LocalizedFooter == ResourceStrings.GetString(1092269064))
+        {
+            IsSelected = true;
+        }
+        GameSettings.FlagNu = true;
+    }
 }
